Ropes can only be cut with a double tap on a touch screen. With a mouse, in the editor or on desktop builds, there is no way to remove a rope at all: clicking it only selects it for a length drag. Pressing the same rope twice in quick succession with the mouse should cut it, just as a double tap does. The allowed gap between the two presses should be adjustable from the inspector. Dragging a rope and then pressing it again right away must not cut it by accident, and a touch double tap must still cut only once.

Today rope removal exists only in the touch branch at the end of handlePlayerInput. That branch checks Input.touchCount, looks for a Began phase with tapCount equal to 2, and calls cutLine on the rope under the finger. Its own comment says it reads touches only. The mouse path in the same method never cuts anything. A press on a rope layer collider sets controllerState to SelectLine and records preSelectMousePosition, positiveDirection, preSelectObj and bufftargetLong so the drag can change the rest length. On a mouse-only setup a rope can therefore only go away when a fourth one pushes it out once maxCount is reached.

I want the mouse press on a rope to act as a double click when it lands on the same rope as the previous press within a short, configurable time. That takes three new members. The first is a public doubleClickInterval in seconds, defaulting to 0.3 and tunable in the inspector. The other two are private: lastClickTime and lastClickedLine, the LineColliderUpdater that was pressed last. I key on the LineColliderUpdater rather than on the collider position because it is what the press already resolves, and a different rope simply becomes the new first click. Comparing against a rope that has since been destroyed, for example by the maxCount replacement, compares unequal to any live rope, so a stale reference does no harm. There are leftover fields t and clickCollider2 near handlePlayerInput that look like they might once have been meant for this. Their names say nothing, though, so I leave them alone and add clearly named ones.

On a double click I clear lastClickedLine, reset controllerState to Null, and null preSelectObj and buffColliderUpdate before calling cutLine. I also return from handlePlayerInput for that frame. cutLine uses DestroyImmediate, so nothing later in the frame should touch the selection of a rope that no longer exists. The held-button branch would not call calculateExpectation on it anyway, since controllerState is already Null. The release branch and the touch branch have nothing to do in that frame anyway.

Unity also reports touches as mouse presses, so on a phone a double tap would reach both the new mouse path and the existing touch path. To keep one cut per double tap, the mouse check requires Input.touchCount to be 0 and leaves touch input entirely to the tapCount branch. I update that branch's comment so it also says a mouse double click is handled at the press above.

The other trap is a drag followed by a quick press. A player who pulls a rope to shorten it and then immediately grabs it again should not lose it. In the release branch, while controllerState is still SelectLine, I measure the release position against preSelectMousePosition. If it moved more than 0.1 units, the same threshold CreateLine uses to tell a click from a drag, I forget lastClickedLine. The time window is still counted from the press, which is simpler than tracking release times and behaves the same for a real click.

Some examples with the default 0.3 seconds. Two presses on the same rope at 1.00 and 1.20 seconds with no movement currently just select it twice; now the second press cuts it, list loses that entry, and the snap sound plays. Presses at 1.00 and 1.50 still only select. A press at 1.00 that drags 2 units, released at 1.10, followed by a press at 1.20 does not cut, because the drag cleared the first click. One corner remains: a press on rope A, a press on empty space, then a press on A again, all within 0.3 seconds, still cuts A. I accept that because it is effectively a double click on A.

Nothing callers rely on changes. list, count, instance and maxCount behave as before, CreateLine still runs first and still skips while a rope is selected, and single presses and drags act exactly as they did. The only visible change is that a rope can now vanish from list through a mouse double click, plus the new inspector field.

A test should press the same rope twice within the interval and expect list to shrink by one. It should also expect no cut when the presses are further apart, when the first press dragged beyond 0.1 units, or when the two presses hit different ropes.

@@ -79,6 +79,14 @@
 
     public bool isDragLine;
 
+    /// <summary>
+    /// Longest gap in seconds between two mouse presses on the same rope that still counts as a
+    /// double click and cuts it.
+    /// </summary>
+    public float doubleClickInterval = 0.3f;
+    private float lastClickTime;
+    private LineColliderUpdater lastClickedLine;
+
     private void Awake()
     {
         instance = this;
@@ -136,8 +144,23 @@
             hitCollider = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
             if (hitCollider != null && hitCollider.gameObject.layer == LayerMask.NameToLayer("Rope"))
             {
+                LineColliderUpdater colliderUpdater = hitCollider.transform.GetComponent<LineColliderUpdater>();
+                // A second press on the same rope within doubleClickInterval cuts it, so mouse
+                // players can remove ropes as touch players do with a double tap. Touches are
+                // left to the touch path below so a double tap is not handled twice.
+                if (Input.touchCount == 0 && colliderUpdater == lastClickedLine
+                    && Time.time - lastClickTime <= doubleClickInterval)
+                {
+                    lastClickedLine = null;
+                    controllerState = ControllerState.Null;
+                    preSelectObj = null;
+                    buffColliderUpdate = null;
+                    cutLine(colliderUpdater.lineObj);
+                    return;
+                }
+                lastClickedLine = colliderUpdater;
+                lastClickTime = Time.time;
                 controllerState = ControllerState.SelectLine;
-                LineColliderUpdater colliderUpdater = hitCollider.transform.GetComponent<LineColliderUpdater>();
                 buffColliderUpdate = hitCollider.transform.GetComponent<LineColliderUpdater>();
                 preSelectMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 preSelectMousePosition.z = 0;
@@ -169,6 +192,18 @@
         if (Input.GetMouseButtonUp(0))
         {
 
+            // A press that dragged the rope does not count as the first click of a double click,
+            // so adjusting a rope and quickly pressing it again does not cut it.
+            if (controllerState == ControllerState.SelectLine)
+            {
+                Vector3 releasePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                releasePosition.z = 0;
+                if (Vector2.Distance(releasePosition, preSelectMousePosition) > 0.1f)
+                {
+                    lastClickedLine = null;
+                }
+            }
+
             // Release ends any selection and stops the pull loop, whether or not a rope was
             // selected.
             controllerState = ControllerState.Null;
@@ -177,7 +212,8 @@
             GameSceneManager.Instance.OverStringEffectMusic();
         }
        
-        // A double tap on a rope cuts it; this path reads touches only, not the mouse.
+        // A double tap on a rope cuts it; this path reads touches only, and a mouse double click
+        // is handled at the press above.
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
